Most of the enums that classify the semantic model get their numbers only from the order their members are written in: geometry kinds, relationship types, space types, cluster types and parameter types. The same goes for the radiation scattering model. Reordering a list or inserting a member silently changes what an already recorded or handed-over number means, and only the cluster catch-all is protected today. Make every member of these six enums keep its number regardless of its position. All current numbers must stay exactly as they are, and comments that explain the numbering must remain true.

Apart from Other in ClusterType, the members of these enums are bare names, so the compiler numbers them by position: the first gets 0 and each later one gets its predecessor plus one. That is fine while a number never leaves the running code. Once it does, the order of the lines becomes a contract, and nothing in the lines says so.

One of them certainly does leave. The scene manager fills a scattering_model field with (uint)props.ScatteringModel, so what travels onward is a bare 0, 1 or 2. Whatever reads that field probably compares it with numbers of its own, and the C# compiler cannot check that the two sides agree. The enum carries no hint that its order matters to anyone else.

ClusterType shows that the concern is already known here. Its last member, Other, is set to 99, and the comment beside it speaks of Other's stored value. The protection stops at that one member, though. Unknown through Space still count up by position, so if Other's number is worth keeping stable, the ten real categories and Unknown deserve the same. Whether the relationship, space, geometry and parameter numbers are also written somewhere is something I would still have to check. They classify the same model, so I treat them alike.

A concrete case in ClusterType: today Wall is 3 and Roof is 4. Suppose someone inserts a new category between them because it reads well there. Roof becomes 5, Room becomes 6, and everything down to Space moves up by one, while Other stays at 99. A 4 recorded earlier now reads as the new category instead of Roof, with no error at all. Once each member has its number written out, Roof is 4 wherever its line stands, and the newcomer gets 11.

The scattering case is smaller but sharper. Today LambertianOpaque casts to 0, DielectricGlass to 1 and VegetationPorous to 2, and after the change the same three casts give the same three numbers. The difference appears when the list is rearranged. If the members were sorted by name today, DielectricGlass would become 0 and LambertianOpaque 1, so opaque and glass surfaces would swap their numbers on the way out. With the values written down, sorting the lines changes nothing.

Zero needs particular care, because it is what an unset field reads as. In the geometry, space and cluster enums that is Unknown, and it only holds because Unknown is written first. Sorting SpaceType alphabetically would put Balcony at 0, and every unset space would quietly read as a balcony. ParameterType has no neutral member, and its comment already says that an unset field reads as String, value 0. Relationships are in the same position with Frontage. I keep all of those zeros as they are, since moving them would change what existing defaults mean.

I considered numbering only ScatteringModel, as it is the one with a cast I know of. That leaves ClusterType half protected, which is the awkward part of the present code, and it makes the next person work out for each enum whether order matters. I also considered a comment asking people to append at the end only. A comment does not stop a sort or a careless insertion, whereas an explicit number survives both.

Another route is to translate the scattering model through a switch at the point of the cast. That separates the enum from the number handed over, but it puts the contract in a second place and does nothing for the other classifications. Spaced numbers such as 10, 20, 30 would leave room for later members, but they would change every current value, which is exactly what must not happen. So each member simply gets the number it already has.

For callers nothing moves. No member is renamed, removed or reordered, the underlying type remains int, and each constant equals what the compiler assigns now. The cast to uint compiles and yields the same result, and the mapper arm that returns MironoGeometryKind.Curve still returns the member whose value is 2. Code already compiled against these enums has the constants baked in, and those constants stay correct too.

Explicit numbers bring one trap of their own. C# allows two members to share a value without complaint, and a member written without a number still takes its predecessor plus one. Someone who inserts a bare name between DielectricGlass at 1 and VegetationPorous at 2 gets another 2, so the two models become indistinguishable. That is a different failure from the shift we have now, and the existing members do keep their meaning, but it is still a mistake. For that reason the scattering enum gets a short summary saying that the number is handed over, must never be reassigned, and that a new member needs the next free one.

Two existing comments need attention. The geometry one explains that Unknown is 0 because it is the first member, and that reason stops being the true one once the value is written out, so it should say that Unknown is pinned to 0 and is therefore what an unset field reads as. The one on Other talks about a member added before it taking 11. That is still arithmetically right after Space at 10, but it describes implicit numbering as the way to grow the list. I reword it to say that a new member goes there with the next free number, which is 11. The ParameterType comment about String stays accurate as it stands.

A test should state the numbers literally and not derive them from the enum, because a derived expectation would follow any mistake. For each of the six enums it can compare every name with its expected value: Extrusion at 6, IntersectedBy at 9, Underground at 9, Space at 10 and Other at 99, Reference at 7, VegetationPorous at 2, and so on for the rest. It should also check that the values within each enum are distinct, which catches the bare insertion described above. A last assertion that the default of the geometry, space and cluster types is Unknown covers the unset case.

I keep the scope to these six and do not touch the enum that follows ScatteringModel, RadiationRepresentation, because it names a choice of representation and is not one of the classifications in question. If its number turns out to be handed over somewhere too, the same treatment applies without any complication. What remains to be confirmed outside this code is that the reader of scattering_model really uses 0, 1 and 2 in this order; the change preserves whatever agreement exists today, but it cannot prove that the agreement is right.

@@ -12,16 +12,15 @@
 public enum MironoGeometryKind
 {
     /// <summary>
-    /// Unknown is the first member, so it has value 0 and is what an unset field of this type reads
-    /// as.
+    /// Unknown is pinned to 0, so it is what an unset field of this type reads as.
     /// </summary>
-    Unknown,
-    Point,
-    Curve,
-    Surface,
-    Brep,
-    Mesh,
-    Extrusion
+    Unknown = 0,
+    Point = 1,
+    Curve = 2,
+    Surface = 3,
+    Brep = 4,
+    Mesh = 5,
+    Extrusion = 6
 }
 
 // ============================================================================
@@ -30,16 +29,16 @@
 
 public enum RelationshipType
 {
-    Frontage,
-    Adjacency,
-    Influence,
-    Contains,
-    Excludes,
-    Generates,
-    Inherits,
-    Neighbor,
-    SpatialInheritance,
-    IntersectedBy
+    Frontage = 0,
+    Adjacency = 1,
+    Influence = 2,
+    Contains = 3,
+    Excludes = 4,
+    Generates = 5,
+    Inherits = 6,
+    Neighbor = 7,
+    SpatialInheritance = 8,
+    IntersectedBy = 9
 }
 
 // ============================================================================
@@ -48,16 +47,16 @@
 
 public enum SpaceType
 {
-    Unknown,
-    Room,
-    Corridor,
-    Stairway,
-    Balcony,
-    Outdoor,
-    Void,
-    External,
-    Internal,
-    Underground
+    Unknown = 0,
+    Room = 1,
+    Corridor = 2,
+    Stairway = 3,
+    Balcony = 4,
+    Outdoor = 5,
+    Void = 6,
+    External = 7,
+    Internal = 8,
+    Underground = 9
 }
 
 // ============================================================================
@@ -69,20 +68,20 @@
     /// <summary>
     /// Unknown is 0, the default; the members count up to Space at 10.
     /// </summary>
-    Unknown,
-    Building,
-    Floor,
-    Wall,
-    Roof,
-    Room,
-    Column,
-    StructuralElement,
-    Furniture,
-    Landscape,
-    Space,
+    Unknown = 0,
+    Building = 1,
+    Floor = 2,
+    Wall = 3,
+    Roof = 4,
+    Room = 5,
+    Column = 6,
+    StructuralElement = 7,
+    Furniture = 8,
+    Landscape = 9,
+    Space = 10,
     /// <summary>
-    /// Other is pinned to 99, so a member added before it takes 11 without changing Other's stored
-    /// value.
+    /// Other is pinned to 99 as the catch-all. A new member goes before it with the next free
+    /// number, which is 11.
     /// </summary>
     Other = 99
 }
@@ -92,14 +91,14 @@
     /// <summary>
     /// With no Unknown member, an unset ParameterType field reads as String, value 0.
     /// </summary>
-    String,
-    Number,
-    Integer,
-    Boolean,
-    Enum,
-    Color,
-    Layer,
-    Reference
+    String = 0,
+    Number = 1,
+    Integer = 2,
+    Boolean = 3,
+    Enum = 4,
+    Color = 5,
+    Layer = 6,
+    Reference = 7
 }
 
 // ============================================================================
@@ -117,11 +116,15 @@
 // RADIATION ESTIMATOR
 // ============================================================================
 
+/// <summary>
+/// The number itself is handed over, cast to uint as scattering_model, so never reassign one;
+/// give a new member the next free number explicitly.
+/// </summary>
 public enum ScatteringModel
 {
-    LambertianOpaque,
-    DielectricGlass,
-    VegetationPorous
+    LambertianOpaque = 0,
+    DielectricGlass = 1,
+    VegetationPorous = 2
 }
 
 public enum RadiationRepresentation
